When the driver answers a custom ECDO multiple reset without a preset, or no tree node is selected, the callback throws and the form keeps waiting for a reset. The next full list is then mistaken for one. Failed resets should be logged, leaving entry and later replies intact.

In the reset branch of ReportEcdoCustomMultiple, the first statement indexes the list with SelectedNode.Index and reads element 0 of EcdoCustomMultipleArray. Neither is checked, and m_blEcdoCustomReset only goes back to false after the node's font and text have been updated. Any exception before that point leaves the flag true, so the failure outlives the reply that caused it: the next reply enters the reset branch as well, even if it carries a full list.

Take a selected node at index 2 and an empty reply. Today reading element 0 throws ArgumentOutOfRangeException and the flag stays true. If a full list of five entries comes next, its first entry overwrites the one at index 2 and the node loses its modified marker, as though the reset had worked. With the new lines the empty reply writes a log message and returns with the flag already false, so the five entries are treated as a full list. With no node selected, today's NullReferenceException gives way to a log message of its own in the same way.

I clear the flag before anything else in the branch instead of only in the two failure paths. That way an unexpected exception further on, such as the list and tree indices drifting apart, cannot leave it set either. A try/finally would do the same, but it would still throw on a reply that simply has nothing to apply. Returning early also skips m_blEcdoCustomNotSave = false, which is right: nothing was reset, so unsaved changes must still count as unsaved. The comment above the branch says it relies on a selected node, so that part has to go.

A caller that counted on the exception now gets a normal return; whether the code requesting the reset assumes success afterwards still has to be checked. Tests should send an empty reply and a reply without a selection, each with the reset flag set, and assert that the list, node text and unsaved flag are untouched and the reset flag is false. A valid one-element reply should still replace the selected entry.

@@ -173,18 +173,31 @@
             }
 
             // On reset the driver replies with only the reset preset, as element 0, which replaces
-            // the selected entry; this relies on a node being selected and on the list and tree
-            // sharing indices.
+            // the selected entry; this relies on the list and tree sharing indices.
             if (m_blEcdoCustomReset)
             {
+                // Cleared before the reply is used, so the next reply is again treated as a full
+                // list even when this one cannot be applied.
+                m_blEcdoCustomReset = false;
+
+                // A reset that cannot be applied leaves the entry and its unsaved state as is.
+                if (a_reportecdocustommultipleargs.EcdoCustomMultipleArray == null || a_reportecdocustommultipleargs.EcdoCustomMultipleArray.Count == 0)
+                {
+                    OsLog.WriteMessage("Custom ECDO multiple reset failed: no preset in driver reply");
+                    return;
+                }
+                if (m_drivertreeviewEcdoCustomMultipleColor.SelectedNode == null)
+                {
+                    OsLog.WriteMessage("Custom ECDO multiple reset failed: no ECDO selected");
+                    return;
+                }
+
                 // Handle reset ECDO
                 m_listEcdoCustomMultiple[m_drivertreeviewEcdoCustomMultipleColor.SelectedNode.Index] = a_reportecdocustommultipleargs.EcdoCustomMultipleArray[0];
                 m_drivertreeviewEcdoCustomMultipleColor.SelectedNode.NodeFont = m_fontRegular;
                 // Regular font and the plain name drop the modified marker.
                 m_drivertreeviewEcdoCustomMultipleColor.SelectedNode.Text = m_ecdocustommultipleCurrent.Text;
                 m_blEcdoCustomNotSave = false;
-                // Cleared so the next reply is again treated as a full list.
-                m_blEcdoCustomReset = false;
 
                 // Adjust name
                 m_ecdoformmultipleadd.EcdoText = m_ecdocustommultipleCurrent.Text;
